The info logger has a single source for the whole process. A component that wants its messages recorded under its own name has to set the source through Create, and that relabels every later message-only info entry from every other component and thread. We want a block of code to log message-only info entries under its own source for a limited time, on its own thread. The shared source and other threads must be unaffected, and the previous source should apply again afterwards. Such blocks should nest. Existing calls outside such a block must behave as they do today.

Today Log(string message) takes its source from LogHeader.Source, and Create writes its source argument into that same shared header through Events.Source. The comment in Create says so itself: the assignment changes the source of every later Log call on the singleton. So the source is process-wide state, although the thing it describes, who is speaking, usually belongs to one piece of work.

Suppose startup runs Create with the source "Service", and an import job later wants its lines marked "Importer". The only route to that through the message-only Log is to change the shared value. Once the job has done so, Log("row 10 read") on its thread is recorded under "Importer" as intended, but Log("started") on an unrelated thread is recorded under "Importer" as well, and that is simply wrong. Create also wants a keypath, so a job that only cares about its label has to supply a registry setting too.

Saving Events.Source, setting a new one and restoring it afterwards looks tempting but doesn't help. Other threads still see the borrowed value in the meantime, and two jobs that overlap can restore each other's label and leave the wrong one in place for good. A lock held for the whole block would make unrelated logging wait on a long job. The six-argument Log already lets a caller pass a source, but then every call has to repeat the category, the priority and the flag that the message-only form exists to supply, and helper methods called by the job would need the source handed to them.

So I'm adding a static UseSource that returns an IDisposable, with the active scope held in a thread-static field. Log asks for the innermost open scope on its thread and uses that scope's source, or LogHeader.Source when there is none. With the same example, inside using (InfoLogger.UseSource("Importer")) the job's Log("row 10 read") carries "Importer", while Log("started") on the other thread still carries "Service". After the block, the job's thread is back to "Service", and nothing had to be written to the header to get there.

Each scope remembers its parent, which gives nesting: "Parser" opened inside "Importer" wins until it is closed, then "Importer" applies again. Dispose only marks the scope as closed, and the lookup discards closed scopes from the top of the chain. That keeps odd orders harmless. If the outer scope is closed first, the inner one stays in force, and closing it later skips both. Disposing twice just sets the same flag again. If another thread disposes the scope, the owning thread notices at its next lookup, which is why the flag is volatile.

UseSource runs the same lookup before it links a new scope to its parent, so a thread that opens and closes scopes without logging doesn't build up an ever longer chain. At most it holds on to what was last closed until the next lookup. A null or empty source is passed along as given, just as Create passes its value on. Whether a scope applies depends on the scope being there, not on its text.

Callers that use the six-argument Log supply their own source, so a scope doesn't affect them. One forwarder also reads InfoLogger.Events.Source, and I'm leaving that property alone on purpose: it keeps reporting the shared value even inside a scope. If Create runs while a scope is open, the shared source changes at once for everyone else, and the thread inside the scope sees it once the scope closes. The comment in Create and the summary on Log both state the old rule, so they have to change along with the behaviour.

The limit I accept is that the scope belongs to a thread. Work handed to a pool thread, or resumed on another one, falls back to the shared source unless it opens its own scope. A context that flows with the work would cover that, but it depends on the framework version the project targets, which would have to be checked first, and the thread rule is easy to state in the summary.

Tests should pin down the source recorded for message-only entries: the shared one with no scope open, the scoped one inside a block, and the shared one again after it. They should also cover a second thread logging while the first holds a scope, two nested scopes, an outer scope closed before its inner one, and Create called within a scope. Category, priority and the false recoverable flag should come out the same in all of these.

@@ -1,5 +1,6 @@
 namespace Velledex.Dragon.Logging
 {
+    using System;
     using Velledex.Dragon.Logging.Interfaces;
 
     /// <summary>
@@ -9,6 +10,11 @@
     public class InfoLogger : EventLogger, IInfoLogger
     {
         private static InfoLogger _instance;
+
+        // The scope opened last on the current thread; it may already be closed, so read it
+        // through FindOpenScope.
+        [ThreadStatic]
+        private static SourceScope _currentScope;
 
         /// <summary>
         /// Creates or returns the current singleton instance.
@@ -52,24 +58,70 @@
             // KeyPath must name a subkey under LocalMachine; an empty value falls back to the
             // default key on the next check.
             Events.KeyPath = keypath;
-            // Source goes into the shared LogHeader, so it changes the source of every later Log
-            // call on this singleton.
+            // Source goes into the shared LogHeader, so it changes the source of every later
+            // message-only Log call, except on threads that are inside a UseSource scope.
             Events.Source = source;
         }
 
         /// <summary>
-        /// The category, priority and source come from the header, so only the message varies per
-        /// call.
+        /// Makes message-only Log calls on the current thread carry the given source until the
+        /// returned scope is disposed. The shared Source and other threads are not affected.
+        /// Scopes may be nested; the innermost open one wins.
+        /// </summary>
+        /// <param name="source"></param>
+        public static IDisposable UseSource(string source)
+        {
+            _currentScope = new SourceScope(source, FindOpenScope());
+            return _currentScope;
+        }
+
+        /// <summary>
+        /// Closed scopes are dropped here rather than on dispose, so they may be closed in any
+        /// order and from any thread.
+        /// </summary>
+        private static SourceScope FindOpenScope()
+        {
+            while (_currentScope != null && _currentScope.IsClosed)
+            {
+                _currentScope = _currentScope.Parent;
+            }
+
+            return _currentScope;
+        }
+
+        /// <summary>
+        /// The category and priority come from the header, and so does the source unless a
+        /// UseSource scope is open on the current thread.
         /// </summary>
         public void Log(string message)
         {
+            SourceScope scope = FindOpenScope();
+
             Log(
-                LogHeader.Source,
+                scope == null ? LogHeader.Source : scope.Source,
                 LogHeader.LogCategory,
                 LogHeader.EventCategory,
                 LogHeader.Priority,
                 message,
                 false);
         }
+
+        private sealed class SourceScope : IDisposable
+        {
+            public readonly string Source;
+            public readonly SourceScope Parent;
+            public volatile bool IsClosed;
+
+            public SourceScope(string source, SourceScope parent)
+            {
+                Source = source;
+                Parent = parent;
+            }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+            }
+        }
     }
 }
